When a second boss appears after the first, the boss panel still carries state from the old one. Life icons that went dark stay dark until the new boss loses a life, a mode gauge and name left over from the last fight can remain, and the previous boss's mode changes still alter the panel. Each new boss should start with icons matching its current lives and no mode displayed, and only that boss's events should affect its lives and mode. The mode gauge should therefore stay hidden until a mode begins, for the first boss too.

Init is written as though it can run more than once: the comment above the icon cloning says a later Init reuses earlier clones, and Awake calls it for every value of OnCreateBoss. The binding around it does not hold up on a second run, though. It assigns the new view model, but parts of what the previous boss left on the panel survive, and so do the previous boss's subscriptions.

The life icons are the most visible case. Their active state is set only in updateLifeCount, and that runs only when OnLoseLife fires. Suppose the first boss has three lives and is beaten down to Life 0. The handler switches icons 0, 1 and 2 off. A second boss with Life 3 then arrives, the three clones are reused, and nothing turns them on again, so the panel shows no lives. When that boss drops to Life 2, icons 0 and 1 suddenly appear. With the icons refreshed during Init, the same sequence shows three icons at once and two after the loss.

There is a related trap in the template. Init switches LifeImage off after cloning, so any extra icon that a later Init clones is copied from an inactive object and starts inactive as well. Setting LifeImage active around the loop would cure only that case and leave the reused icons dark. Running the existing loop over lifes_ covers reused icons, fresh clones and surplus ones together, because each is simply compared with figure.Life.

The plan display has the same shape of problem. Init hides inProgressMode, but it leaves ModeName and the modeGauge_ object alone. If the old boss was last seen with PlanKey "Rush", the gauge object stays active and the text stays 怒りの猛進 for the next boss until its own first plan change. Whether the leftover text is visible depends on where ModeName sits in the hierarchy, which still has to be checked, but the gauge is switched separately and deserves an explicit reset.

The subscriptions are the less obvious half. OnLoseLife and the two party-plan streams are tied to the game object, and the OnChangePlan subscription is tied to nothing. None of them ends when another boss is bound. A late life loss from the old boss is mostly harmless, since the handler reads the current figureViewModel_. A late plan change is not, because the lambda uses the key it is handed: if the old boss emits an empty PlanKey while the new one is in "Jump", the text is cleared, the gauge goes off and inProgressMode is hidden, although the new boss is still in its mode.

I want the bindings to live exactly as long as the boss they belong to. UniRx already offers CompositeDisposable, whose Clear disposes its contents and leaves it usable, so I clear it at the top of Init and put all four subscriptions in it. Calling Dispose there would be wrong, as anything added later would be disposed immediately. Filtering inside each handler by comparing view models would also stop stale plan events, but the old subscriptions would keep piling up. The collection itself is tied to the component in Awake, so destroying the panel still releases everything, now including the plan subscription. The OnCreateBoss subscription stays outside it, since it has to outlive each boss.

For the mode UI I move the lambda's body into updatePlan and call it with an empty string before subscribing. That gives Init the same idle state that the end of a mode produces, instead of a second, partial version of it. The order matters: if the plan stream happens to emit on subscription, the reset must not overwrite that value. The three names, and the empty name for an unknown key, carry over, as does showing inProgressPartyPlan_ for a non-empty key. Init still hides inProgressPartyPlan_ afterwards, as it does today.

Two effects reach the first boss as well. The mode gauge is now off from the start, where previously Init left its object in whatever state it had. The icons also follow figure.Life immediately, so a boss created with fewer lives than icons shows the smaller number before any loss. For a boss that starts at full life the display should be unchanged. This relies on Life being filled in by the time the creation event fires, which is probably so because Init already reads the figure's health there, but it is worth confirming.

Callers need no adjustment. Init keeps its signature, and Awake still fills the panel before show, so the combat test that finds a single shown BossInfoView should find it as before. Dropping the unused response argument from updateLifeCount touches only a private method, and lets Init call it without inventing a LoseLifeResponse.

A test should bind two bosses in a row. The first loses all its lives and is left in "Rush"; after the second is bound with Life 3, three icons should be active, the mode gauge inactive and ModeName empty. Then, with the second boss in "Jump", an empty plan change from the first must leave 天からの鉄槌 and the gauge in place. A second boss needing more icons than the first would pin down the clones made from the inactive template.

@@ -45,6 +45,9 @@
 
 	private List<Image> lifes_ = new List<Image>();
 
+	// Subscriptions made for the boss now shown. Init clears them before binding the next boss.
+	private readonly CompositeDisposable bossSubscriptions_ = new CompositeDisposable();
+
 	private void show() { gameObject.SetActive(true); }
 
 	private void hide() { gameObject.SetActive(false); }
@@ -52,6 +55,7 @@
 	/// <summary>Hidden until a boss is created on the board: then it shows that boss.</summary>
 	private void Awake()
 	{
+		bossSubscriptions_.AddTo(this);
 		// Init runs before show, so the panel is filled in before it becomes visible.
 		Quabetro.Middleware.GameMaster.GameBoard.OnCreateBoss.Subscribe(res => { Init(res); show(); }).AddTo(this);
 		hide();
@@ -68,10 +72,12 @@
 
 	public void Init(CreateFigureResponse res)
 	{
+		// The previous boss must no longer drive the panel once another one is bound.
+		bossSubscriptions_.Clear();
 		this.figureViewModel_ = res.FigureViewModel;
 		BossName.text         = figureViewModel_.Figure.Template.Name;
 		this.figureViewModel_.OnLoseLife
-			.Subscribe(updateLifeCount).AddTo(gameObject);
+			.Subscribe(_ => updateLifeCount()).AddTo(bossSubscriptions_);
 
 		// Only the missing icons are cloned, under the template's parent, so a later Init reuses
 		// earlier clones.
@@ -81,31 +87,13 @@
 		}
 
 		LifeImage.gameObject.SetActive(false);
+		// Reused icons may be off from the last boss, and clones of the hidden template start off.
+		updateLifeCount();
 
-		inProgressMode.Hide();
+		// Back to "no mode" before subscribing, so nothing of the last boss's mode remains.
+		updatePlan(String.Empty);
 		this.figureViewModel_.OnChangePlan
-			.Subscribe(a =>
-			{
-				ModeName.SetText(String.Empty);
-				// A null or empty PlanKey means no mode is active, so the gauge and mode UI are
-				// hidden. A key outside the three cases still shows the UI, with an empty name.
-				modeGauge_.gameObject.SetActive(!a.PlanKey.IsNullOrEmpty());
-				if (!string.IsNullOrEmpty(a.PlanKey))
-				{
-					inProgressMode.Show();
-					inProgressPartyPlan_.Show();
-					switch (a.PlanKey)
-					{
-						case "Jump": ModeName.SetText("天からの鉄槌"); break;
-						case "Grab": ModeName.SetText("巨牛投げ"); break;
-						case "Rush": ModeName.SetText("怒りの猛進"); break;
-					}
-				}
-				else
-				{
-					inProgressMode.Hide();
-				}
-			});
+			.Subscribe(a => updatePlan(a.PlanKey)).AddTo(bossSubscriptions_);
 		healthGauge_.SetMax(figureViewModel_.Figure.MaxHealth);
 		healthGauge_.SetCurrent(figureViewModel_.Figure.HealthGauge.Value);
 		// Update feeds this gauge PlanGauge.ValueRatio, so its scale is 0 to 1, and it starts
@@ -113,15 +101,37 @@
 		modeGauge_.SetMax(1);
 		modeGauge_.SetCurrent(1);
 		inProgressPartyPlan_.Hide();
-		Quabetro.Middleware.GameMaster.FigureAll.OnStartPartyPlan.Subscribe(b => inProgressPartyPlan_.Show()).AddTo(gameObject);
-		Quabetro.Middleware.GameMaster.FigureAll.OnEndPartyPlan.Subscribe(c => inProgressPartyPlan_.Hide()).AddTo(gameObject);
+		Quabetro.Middleware.GameMaster.FigureAll.OnStartPartyPlan.Subscribe(b => inProgressPartyPlan_.Show()).AddTo(bossSubscriptions_);
+		Quabetro.Middleware.GameMaster.FigureAll.OnEndPartyPlan.Subscribe(c => inProgressPartyPlan_.Hide()).AddTo(bossSubscriptions_);
 	}
 
-	private void updateLifeCount(LoseLifeResponse res)
+	private void updatePlan(string planKey)
+	{
+		ModeName.SetText(String.Empty);
+		// A null or empty planKey means no mode is active, so the gauge and mode UI are
+		// hidden. A key outside the three cases still shows the UI, with an empty name.
+		modeGauge_.gameObject.SetActive(!string.IsNullOrEmpty(planKey));
+		if (string.IsNullOrEmpty(planKey))
+		{
+			inProgressMode.Hide();
+			return;
+		}
+
+		inProgressMode.Show();
+		inProgressPartyPlan_.Show();
+		switch (planKey)
+		{
+			case "Jump": ModeName.SetText("天からの鉄槌"); break;
+			case "Grab": ModeName.SetText("巨牛投げ"); break;
+			case "Rush": ModeName.SetText("怒りの猛進"); break;
+		}
+	}
+
+	private void updateLifeCount()
 	{
 		var figure = figureViewModel_.Figure;
-		// The icons shown are read from figure.Life, not from res. For example, with MaxLife 3 and
-		// Life 1, only icon 0 stays active.
+		// The icons shown are read from figure.Life. For example, with MaxLife 3 and
+		// Life 1, only icon 0 is active.
 		for (int i = 0; i < lifes_.Count; i++)
 		{
 			lifes_[i].gameObject.SetActive((i < figure.Life));
